The screen settings panel stays silent in two cases: when the chosen graphics level is not taken on Apply although the file is still saved, and when the stored window size is not one it offers. Both should leave a console warning with the values involved, so a setting that fails to stick can be diagnosed. Behaviour stays the same.

On Apply, the graphics part is taken only when Graphics.Model is not null and GetCurrentModelLevel equals tempLevel. If either test fails, GameSetting.Graphics is not assigned, ApplySetting is not called, and SaveToFile runs anyway. To the player this looks like a successful save with the old graphics, and nothing in the log says otherwise. The window size lookup has a similar gap: when no entry matches, it returns 1, and the panel shows 1600 x 900 as if that were the stored size.

I put a warning at each point where the decision is made, because the relevant values are at hand there. For the level, I add an else to the existing condition and leave the condition alone, so what gets applied cannot change. The two causes need telling apart, so the message carries either the level the controller reports or the words "no model". The null check has to be repeated there, since the else is also reached with a null Model. Debug.LogWarning fits better than an error or an exception: the panel carries on, and the save must still happen.

Take a pending level of Good where the controller reports Custom. Today the branch is skipped without a trace; with the warning, the log names both Good and Custom, and the save follows as before. For a stored size of 2560 x 1440, the lookup returns 1 today and still returns 1, but the log now gives 2560 x 1440 next to 1600 x 900. I read the displayed size from the Resolutions entry at the fallback index, so the message cannot drift from what is returned. It also says that Apply overwrites the stored size, which is the part a player would notice later.

The size warning appears on every lookup that fails, so reloading the panel may repeat it; I accept that over keeping extra state. A test should pin down that an unlisted size gives index 1 with one warning, that a listed size gives none, and that a level mismatch warns, leaves GameSetting.Graphics alone and still saves.

@@ -154,6 +154,14 @@
                 GameSetting.Graphics = Graphics.Model;
                 Graphics.ApplySetting();
             }
+            else
+            {
+                // The panel itself does not show that the level was skipped, so the log has to.
+                var found = Graphics.Model != null ? Graphics.GetCurrentModelLevel().ToString() : "no model";
+                Debug.LogWarning(
+                    $"WgScreen: graphics level {tempLevel} was not applied, the controller reports {found}. " +
+                    "GameSetting.Graphics was not updated.");
+            }
             // The file is saved in every case, even when the graphics part was not taken.
             GameSetting.SaveToFile();
         }
@@ -182,8 +190,14 @@
                     return i;
                 }
             }
-            // For example 2560 x 1440 is not in the list, so the panel shows 1600 x 900.
-            return 1;
+            // For example 2560 x 1440 is not in the list, so the panel shows 1600 x 900, and Apply
+            // then stores the size chosen in the panel over the unlisted one.
+            const int fallback = 1;
+            var shown = Resolutions[fallback];
+            Debug.LogWarning(
+                $"WgScreen: stored window size {width} x {height} is not in the list, showing " +
+                $"{shown.x} x {shown.y} instead. Apply overwrites the stored size.");
+            return fallback;
         }
 
         /// <summary>The controller of the graphics presets, made when the panel first needs it.</summary>
